RollbackChanges promises to discard pending work but only reloads entities already known to be modified. Objects waiting to be added stay queued, deleted ones stay deleted, and edits the context has not yet noticed are missed, so a later Commit still writes work the caller gave up.

After a rollback, no pending addition, edit or deletion of an entity should remain. Added objects should leave the context, while edited and deleted ones should return with their database values and self-tracking state reading unchanged. Links changed on their own, without an entity change, stay outside this request.

RollbackChanges asks the state manager for entries in the Modified state, drops relationship entries and entries without an entity, and hands the rest to Refresh with StoreWins. That is the whole method. Anything in the Added or Deleted state is never selected, and the present summary says so openly. For a method whose name offers the counterpart to Commit, that is a half measure: the next save still inserts and deletes what the caller meant to abandon.

There is a second gap, less obvious than the first. Initialize sets ProxyCreationEnabled to false, so queried entities are plain instances, and a property assignment on one does not by itself notify the state manager. Entity Framework compares such instances with their snapshots when DetectChanges runs. SaveChanges does that by default, but GetObjectStateEntries does not. An entity edited just before RollbackChanges can therefore still be listed as Unchanged and be passed over, and the save that follows then finds the edit and writes it.

Take a stored entity with a property loaded as 10 and set to 12 straight on the object, with nothing in between to detect it. Under the present lines the Modified query does not return it, Refresh receives an empty sequence, and the property still reads 12. Under the new lines DetectChanges runs first, the entry becomes Modified, Refresh puts back the database value, and the property reads 10 again if the row has not changed meanwhile.

Now take a context with one added object, one deleted entity and one entity already marked Modified. Today only the third is refreshed, so a later save still performs one insert and one delete. With the new method the added object is detached, and the other two go to Refresh together and come back as unchanged. Of those three entities nothing remains to be saved, which is what a caller expects after giving up.

The three states cannot share one treatment. Refresh needs a row to read, and it refuses an object in the Added state because no stored row stands behind it. Detaching is the natural answer there: the context forgets the object and the caller keeps the instance. I leave the tracker of a detached object as it is, since the object is still new as far as the database is concerned and the caller may want to submit it again.

For deleted entities I considered switching each entry's state back to Unchanged by hand. That would revive the entry without reading the row, so edits made before the deletion could survive under an unchanged label. Refresh with StoreWins reverts the deletion and overwrites the values in one operation, and it is already the mechanism this method uses for modified entities. Selecting Modified and Deleted in a single query keeps that path common to both.

Simply disposing of the context and building another would also lose the pending work, but it would invalidate every entity and query root the caller still holds. The method exists on the context precisely so that the same unit of work can go on. I therefore keep its name and signature, and the change is confined to what it covers.

Self-tracking needs its own step. An entity carries a change tracker beside the state manager entry, and a refresh works on the entry and the property values. If an item arrives through SetChanges marked as deleted, its tracker can go on saying so after the context has restored the entity, and sending it through SetChanges again would probably delete it once more. Property setters may also record the refresh itself as an edit. The tracker has to be brought back to unchanged after the reload.

HandleObjectMaterialized already contains exactly that work: mark the item unchanged, put the tracking switch back, store the reference key values. I cannot count on the event for these entities, because it is meant for objects newly created from query results, whereas a refresh writes into instances the context already holds. So the body moves into ResetTracking, which takes the entity, and the handler calls it. Queried entities go through the same statements as before, and reloaded ones gain the same baseline.

Order matters in two places. Detection comes first, because both later queries depend on correct states. Added objects leave before the refresh, so that a restored entity does not meet a pending newcomer occupying the same reference. The entities are copied into a list each time, since detaching and refreshing both alter the state entries being read, and the reset afterwards needs the same set of objects when their state is no longer Modified or Deleted.

A row may have been removed by someone else in the meantime. Refresh with StoreWins then drops the entity from the context, and storing reference keys for an entity without an entry could fail. That is why the reset asks TryGetObjectStateEntry first and skips anything no longer tracked. Such an entity cannot be restored in any useful sense, and it is no longer pending either.

If the database cannot be reached, Refresh throws as it can today. By then the added objects are already detached, while the edited and deleted entries remain pending, so a second call picks up the remainder. I accept that over refreshing first, because everything in question is being discarded anyway and the sequence then has no conflict between new and restored entities. The exception reaches the caller untouched.

Relationship entries stay filtered out. Refresh and Detach take entity objects, and undoing a link on its own needs a different treatment for each kind of association, which I would rather not fold into this method. I say so in the summary. How links of a restored entity come back when they have no foreign key on the entity still has to be checked against the model. The surrounding comments need mending too: the header speaks only of modified values, and the one in Initialize says attached objects keep their tracking state, which a rollback can now alter.

A test should pin down each state separately and then all together: an added object is no longer tracked, a deleted entity is tracked again as unchanged, and a plain property edit made without any detection returns to its stored value. It should also check that the tracker of a reloaded entity reads unchanged while its ChangeTrackingEnabled value is whatever it was before, that an entity whose row has vanished causes no failure, and that a Commit straight after the rollback writes nothing for those entities. Calling the method on a context with nothing pending should be harmless.

@@ -5,15 +5,17 @@
  * then calls Initialize, which turns off proxy creation, turns on lazy loading and hooks
  * ObjectMaterialized so each queried entity that implements IObjectWithChangeTracker starts out
  * unchanged. Callers read or add through the set properties and push detached items back with
- * Attach or SetChanges. They then persist with Commit or drop modified values with
- * RollbackChanges. SetChanges locates its target by reflecting over the set properties, so an
- * entity type can take part only if a property typed IObjectSet of that type exists here.
+ * Attach or SetChanges. They then persist with Commit, or drop pending additions, edits and
+ * deletions of entities with RollbackChanges. SetChanges locates its target by reflecting over
+ * the set properties, so an entity type can take part only if a property typed IObjectSet of
+ * that type exists here.
  */
 #pragma warning disable 1591
 
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Context
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Core;
@@ -195,25 +197,35 @@
         {
             // With proxy creation off, queries return instances of the entity classes themselves
             // rather than generated subclasses. The entity seen by HandleObjectMaterialized is
-            // therefore of the plain mapped type.
+            // therefore of the plain mapped type. Edits to such an instance reach the state
+            // manager only through DetectChanges, which RollbackChanges calls for that reason.
             ContextOptions.ProxyCreationEnabled = false;
             ContextOptions.LazyLoadingEnabled = true;
 
             // The handler is attached once per instance and never removed. It fires for entities
             // built from query results, not for objects the caller adds or attaches, so those keep
-            // whatever tracking state the caller gave them.
+            // whatever tracking state the caller gave them unless RollbackChanges reloads them.
             this.ObjectMaterialized += HandleObjectMaterialized;
         }
 
         /// <summary>
-        /// Brings each self-tracking entity produced by a query to a known baseline: it is marked
-        /// unchanged, its tracking switch is put back to the value it had, and its reference key
-        /// values are recorded through StoreReferenceKeyValues. Later changes made through the
-        /// tracker are then measured against the loaded values.
+        /// Gives each entity produced by a query the tracking baseline set by ResetTracking.
         /// </summary>
         private void HandleObjectMaterialized(object sender, ObjectMaterializedEventArgs e)
         {
-            var trackable = e.Entity as IObjectWithChangeTracker;
+            this.ResetTracking(e.Entity);
+        }
+
+        /// <summary>
+        /// Brings a self-tracking entity whose values were just read from the database to a known
+        /// baseline: it is marked unchanged, its tracking switch is put back to the value it had,
+        /// and its reference key values are recorded through StoreReferenceKeyValues. Later
+        /// changes made through the tracker are then measured against the loaded values. Used for
+        /// entities built by a query and for those reloaded by RollbackChanges.
+        /// </summary>
+        private void ResetTracking(object entity)
+        {
+            var trackable = entity as IObjectWithChangeTracker;
             if (trackable == null)
             {
                 // ignore the case where not trackable e.g. POCO entities
@@ -221,8 +233,8 @@
             }
 
             // The switch is read before MarkAsUnchanged so it can be written back afterwards.
-            // Whatever MarkAsUnchanged does to it, the entity ends with the value it was
-            // materialized with; for example, false stays false.
+            // Whatever MarkAsUnchanged does to it, the entity ends with the value it had on
+            // entry; for example, false stays false.
             var currentTrackingState = trackable.ChangeTracker.ChangeTrackingEnabled;
             try
             {
@@ -234,7 +246,7 @@
                 trackable.ChangeTracker.ChangeTrackingEnabled = currentTrackingState;
             }
             // Reached only when MarkAsUnchanged returned normally. If it throws, the finally block
-            // still restores the switch, but the exception leaves the handler and no key values
+            // still restores the switch, but the exception leaves this method and no key values
             // are stored.
             this.StoreReferenceKeyValues(trackable);
         }
@@ -336,20 +348,70 @@
         }
 
         /// <summary>
-        /// Discards local edits by reloading modified entities from the database. Only Modified
-        /// entries are selected: added objects stay added and deleted objects stay deleted.
-        /// Relationship entries, and entries with no entity object, are filtered out because
-        /// Refresh takes entity objects.
+        /// Discards the pending additions, edits and deletions of entities. Added objects leave
+        /// the context; edited and deleted ones are reloaded from the database and end up
+        /// unchanged. Links that were changed on their own, without a change to an entity, are
+        /// not undone here.
         /// </summary>
         public void RollbackChanges()
         {
-            var stateEntries = from ose in ObjectStateManager.GetObjectStateEntries(EntityState.Modified)
-                               where ose.IsRelationship == false && ose.Entity != null
-                               select ose.Entity;
-            // The query is deferred and is enumerated by Refresh. StoreWins replaces current and
-            // original values with the database values, so the refreshed entities end up
-            // unchanged.
-            this.Refresh(RefreshMode.StoreWins, stateEntries);
+            // Entities are plain instances, so an edit made since the last detection is still
+            // listed as Unchanged. Without this call it would escape the rollback and be saved by
+            // the next Commit.
+            this.DetectChanges();
+
+            // Added objects go first, so that a restored entity does not meet a pending one that
+            // has taken its place in a reference.
+            this.DetachAddedEntities();
+            this.ReloadStoredEntities();
+        }
+
+        /// <summary>
+        /// Makes the context forget the objects waiting to be inserted. They have no row to be
+        /// reloaded from, and Refresh rejects them. Their own change trackers are left alone, so
+        /// the caller can still submit the same objects again.
+        /// </summary>
+        private void DetachAddedEntities()
+        {
+            foreach (object entity in this.GetEntitiesInState(EntityState.Added))
+            {
+                this.Detach(entity);
+            }
+        }
+
+        /// <summary>
+        /// Reloads edited and deleted entities from the database and resets their change
+        /// trackers, which Refresh does not do.
+        /// </summary>
+        private void ReloadStoredEntities()
+        {
+            var entities = this.GetEntitiesInState(EntityState.Modified | EntityState.Deleted);
+            // StoreWins reverts a deletion and replaces current and original values with the
+            // database values, so the refreshed entities end up unchanged.
+            this.Refresh(RefreshMode.StoreWins, entities);
+
+            foreach (object entity in entities)
+            {
+                // An entity whose row no longer exists has been dropped from the context by
+                // Refresh, and there is no baseline to give it.
+                ObjectStateEntry entry;
+                if (this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+                {
+                    this.ResetTracking(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entities whose entry is in one of the given states. Relationship entries, and
+        /// entries with no entity object, are filtered out because Detach and Refresh take entity
+        /// objects. The result is a copy, since both of those calls alter the entries.
+        /// </summary>
+        private List<object> GetEntitiesInState(EntityState state)
+        {
+            return (from ose in ObjectStateManager.GetObjectStateEntries(state)
+                    where ose.IsRelationship == false && ose.Entity != null
+                    select ose.Entity).ToList();
         }
 
         #region ObjectSet Properties
